On the illustration album screen, entry and exit each follow just one of the two panel animations. Scroll touch comes back when the list has finished coming in, even if the tab is still moving. On exit, the next step runs when the tab has finished going out, even if the list is still moving. Whenever the two clips differ in length, the longer one can be cut short or overlapped. Please add an Inspector setting on this screen that makes both entry and exit wait for the list and the tab. It should be off by default, so existing scenes keep today's timing.

The screen has two animated parts, ctrl_List and ctrl_Tab, and both play an In state on entry and an Out state on exit. In each direction only one of the two gets a completion callback. On entry the tab's In is started with no callback, and the list's In carries the callback that calls AppUICollider.Off and turns scroll touch back on. On exit it is the other way round: the list's Out is started and forgotten, and the tab's Out carries the callback that runs del.

That works as long as the waited clip is at least as long as the other one. Nothing in the code ensures this, since the lengths live in the animator assets. Suppose the tab's Out takes 0.2 seconds and the list's Out takes 0.5. Today del runs at 0.2 seconds, while the list still has 0.3 seconds to go. On the back route del is StaticMenu.Instance.Finish, so the screen is probably torn down with the list half way out. With the setting on, del runs at 0.5 seconds, when the slower clip is done.

Entry has the mirrored case. If the list's In takes 0.3 seconds and the tab's takes 0.5, touch is enabled at 0.3 while the tab is still sliding. With the setting on, it is enabled at 0.5. If the list is the slower one, the moment is the same either way, because the list is already the part being waited on.

I don't want to change the timing for everybody. The existing comments spell out that the tab's In is not waited on and that del is chained to the tab's Out, so the present behaviour is deliberate, and waiting for both can make entry and exit slower. A public bool that starts as false fits the other public fields here, which are set in the Inspector. A scene saved without that field keeps the false initialiser, so it behaves as it does now until somebody ticks the box.

A tempting shortcut is to swap the callback to the list on exit, or to the tab on entry. That only moves the assumption about which clip is longer from one part to the other. A fixed extra delay would be another guess at lengths that belong to the assets. Counting two completions needs no knowledge of the lengths and stays right when someone retimes a clip.

Entry and exit need the same counting, so I put it in one private helper that takes the state name, the part that is normally not waited on, the part that always is, and the action to run at the end. With the setting off it makes the same two Play calls in the same order as today: tab then list for In, list then tab for Out. With the setting on it keeps that order and gives both calls a callback. I prefer this to branching inside each animation method, where the two copies could drift apart.

The counter has to be set to two before either Play call, so that a completion arriving very early cannot be lost or run the action too soon. It is a local captured by the callbacks, not a field on the component. That matters if the player presses back while the In clips are still running: the exit gets its own count, and a late In completion cannot be mistaken for an Out completion. This relies on the animator helper reporting each finished clip once, which is what the existing callbacks probably rely on too, but it is worth checking.

The steps around the animations stay put. On exit, input is still blocked and the read request still has to finish before any Out clip starts, so the setting only affects what happens after that. On entry, the body of the completion callback is the same; only the moment it runs can move. Every exit that goes through outAnimation picks the setting up without its own code, including the one passed to SetBeginDelegate.

OnStart keeps its signature, so the scene class that calls it is unaffected. The Lua wrapper for this class has accessors for the current public members, so the new field is probably out of reach from Lua until that wrapper is regenerated. That is acceptable for something meant for the Inspector. Three existing comments describe single-part waiting as the only rule, and they need rewording, along with the summary at the top of the class.

Tests should pin four cases: each direction with the setting off and on. With it off, finishing the list alone must enable touch on entry, and finishing the tab alone must run del on exit. With it on, finishing either part alone must do nothing, and finishing the second must run the action exactly once, whichever part comes first. Clips of equal length deserve a check as well, since both completions then land close together.

@@ -3,7 +3,9 @@
  * page-top handlers with StaticMenu, shows the blank text when SysUser's u_illust_album is empty
  * and plays the entry animation. Every exit route goes through outAnimation. It blocks input and
  * first reports the ids in m_illustFirstTimeViewId to the server. Only after that succeeds does it
- * play the exit animations and run the caller's next step.
+ * play the exit animations and run the caller's next step. By default entry waits for the list
+ * animation alone and exit for the tab animation alone; waitBothAnimations makes each of them
+ * wait for both.
  */
 using System.Collections.Generic;
 using PrideRia;
@@ -15,6 +17,12 @@
 
 	public UIScrollViewCamera uiScrollViewCamera = null;
 	public UnityEngine.GameObject blankTextObj = null;
+
+	/// <summary>
+	/// When true, entry and exit both wait until the list and the tab have finished animating.
+	/// When false, entry waits for the list only and exit waits for the tab only.
+	/// </summary>
+	public bool waitBothAnimations = false;
 
 	/// <summary>
 	/// Ids sent to IllustAlbumRead when the screen is left; while the list is empty no request is
@@ -51,7 +59,8 @@
 		//バックボタンイベント登録
 		StaticMenu.Instance.SetBeginDelegate (() => {
 			// StaticMenu.Finish runs only after the read request succeeds and the tab's Out
-			// animation completes.
+			// animation completes. With waitBothAnimations the list's Out animation must
+			// complete as well.
 			outAnimation (StaticMenu.Instance.Finish);
 		});
 		//ページトップ
@@ -96,13 +105,39 @@
 		//ボタン押せないように
 		uiScrollViewCamera.SetTouchEnable (false);
 
-		AnimatorHelper.Get (ctrl_Tab).Play ("In");
 		// Touch on the scroll view stays off until the list's In animation ends; the tab's In
-		// animation is not waited on.
-		AnimatorHelper.Get (ctrl_List).Play ("In", (go) => {
+		// animation is waited on only when waitBothAnimations is set.
+		playAnimation ("In", ctrl_Tab, ctrl_List, () => {
 			AppUICollider.Off (1);
 			//ボタン押せるように
 			uiScrollViewCamera.SetTouchEnable (true);
+		});
+	}
+	//リストとタブのアニメーションを同時に再生
+	// mainObj is always waited on; subObj is waited on only when waitBothAnimations is set.
+	// finishDel runs once, after the last animation that is waited on.
+	private void playAnimation (string state, UnityEngine.GameObject subObj, UnityEngine.GameObject mainObj, System.Action finishDel) {
+		if (!waitBothAnimations) {
+			AnimatorHelper.Get (subObj).Play (state);
+			AnimatorHelper.Get (mainObj).Play (state, (go) => {
+				finishDel ();
+			});
+			return;
+		}
+
+		// Set before either Play call, so an early completion is still counted.
+		int remaining = 2;
+		System.Action onEnd = () => {
+			remaining--;
+			if (remaining == 0) {
+				finishDel ();
+			}
+		};
+		AnimatorHelper.Get (subObj).Play (state, (go) => {
+			onEnd ();
+		});
+		AnimatorHelper.Get (mainObj).Play (state, (go) => {
+			onEnd ();
 		});
 	}
 	//最後に呼ぶ画面の処理が引数
@@ -110,12 +145,9 @@
 		AppUICollider.On ();
 		uiScrollViewCamera.SetTouchEnable (false);
 		illustAlbumReadAPI (() => {
-			AnimatorHelper.Get (ctrl_List).Play ("Out");
-			// The caller's action is chained to the tab's Out animation, not the list's, so both
-			// animations start together and del runs when the tab finishes.
-			AnimatorHelper.Get (ctrl_Tab).Play ("Out", (go) => {
-				del ();
-			});
+			// Both animations start together. del runs when the tab finishes, or when both have
+			// finished if waitBothAnimations is set.
+			playAnimation ("Out", ctrl_List, ctrl_Tab, del);
 		});
 	}
 
